When an up/down value is limited and the step size doesn't divide the range evenly, Up and Down simply refuse the last step. With Min 0, Max 10 and a step of 3, a value of 9 can never reach 10, and a value of 2 can never reach 0. The operator is left just short of the bound with no way to get there by stepping. We want an opt-in setting for limited values that lets that last step land exactly on Min or Max. Today's behaviour must stay the default so existing menus don't change.

In limited mode, Down computes `val = _Value - _Fraction` and assigns it only when `val >= Min`. Up does the mirror and assigns only when `val <= Max`. Any step that would overshoot is dropped whole. The doc comments say this outright: with Min 0, Max 10, Fraction 3 and Value 9, limited Up stays at 9, and with Value 2, limited Down stays at 2. The bounds are reachable only from values that sit an exact multiple of Fraction away. Unlimited mode has no such gap, because an overshoot wraps to the other bound.

This matters for settings like guard zone range, depth and width. Their Min and Max are computed from other values, for example a depth Min of `10 * _GZ2Range.Fraction` and a Max of `_GZ2Range.Value - _GZ2Range.Fraction`. That makes it easy for the range to stop being an even multiple of the step. Even when it is one, the starting value itself may not be aligned. Being stuck one partial step short of a limit is a gap in what the class offers, not a bug in any one caller.

I don't want to change the default. Some screens may rely on values always landing on a Fraction grid from the starting point, and the existing test file checks the current stepping. So the new behaviour becomes a separate boolean property, `SnapToLimits`, false by default. It gets its own backing field, initialised to false in the main constructor next to `_IsLimited`, so the parameterless constructor picks it up through its chained call. The existing constructors keep their signatures, and every call site behaves exactly as before.

The code suggests two other routes. One is to reuse the Value setter, which already clamps to Min and Max in both modes. In limited mode I could route the stepped value through it and always clamp. That would change the default behaviour, which is what I'm avoiding. It would also make the `val >= Min` check pointless. The other route is to make Limited a three-state mode. That would break anything typed against `bool Limited` or relying on the interface, so a separate flag is the smaller and compatible step.

The new logic only touches the branch where the step is currently dropped. In Down, after `if (val >= this.Min) this._Value = val;`, an `else if` sets `_Value` to `_Min` when the flag is on. Up gets the matching `else if` that sets `_Value` to `_Max`. The unlimited branches are untouched, so the flag has no effect there and wrapping still happens as before. I'll say so on the property.

One edge case needs a guard. Value is not always inside the bounds. The PreservedValue setter writes Value without clamping, and Min and Max have plain setters. So callers can raise Min above the current value, as the guard zone code does when it sets `_GZ2Range.Min` from the depth. If Value is 5 and Min has been moved to 8, Down produces a `val` of at most 5, which is below Min. A blind snap would then set Value to 8, so pressing Down would raise the value. That is worse than doing nothing. So Down snaps only when `_Value > _Min`, and Up only when `_Value < _Max`. A step never moves Value against the asked direction. An out-of-range value keeps the old behaviour in that case, left where it is.

The same guard covers Fraction 0, the default from the parameterless constructor. If Value is already below Min, `val` equals Value and fails the check, but the guard stops a snap. If Value is within bounds, `val >= Min` holds and the assignment leaves Value unchanged as before. A value sitting exactly on a bound stays put when stepped further outward: at Value 10, Up computes 13, fails `val <= Max`, and `_Value < _Max` is false, so nothing changes.

Worked through with the documented numbers, Min 0, Max 10, Fraction 3. Limited Up from 9 stays 9 today. With the flag it becomes 10, and a second Up leaves it at 10. Limited Down from 2 stays 2 today. With the flag it becomes 0, and a further Down stays at 0. Down from 10 with the flag goes 7, 4, 1, 0, where today it stops at 1. With the flag off every value is identical to today.

The Up and Down doc comments need updating. They currently state flatly that a limited step past the bound is dropped, which becomes conditional. I'll keep the existing examples and add the snapped results next to them. The new property gets a summary of its own that covers the direction guard and the default. Like the Limited setter, its setter doesn't touch the current Value, and a comment will say that.

Tests should pin down four things. With the flag off, limited stepping is unchanged, which the existing cases already cover. With the flag on, Up from 9 and Down from 2 reach 10 and 0 with the numbers above. Repeated steps at a bound hold still. With Value below a raised Min, Down leaves Value unchanged rather than jumping up to Min. A further case should confirm the flag does nothing when Limited is false: Down from 2 still wraps to 10.

@@ -19,6 +19,7 @@
         int _Min;
         int _Max;
         bool _IsLimited;
+        bool _SnapToLimits;
 
         /// <summary>
         /// Fraction is 0 here, so Up and Down leave Value unchanged until Fraction is set.
@@ -37,6 +38,7 @@
             this._Min = min;
             this._Fraction = fraction;
             this._IsLimited = false;
+            this._SnapToLimits = false;
         }
 
         public int PreservedValue 
@@ -129,9 +131,10 @@
 
 
         /// <summary>
-        /// Limited: a step below Min is dropped, so Value can stop short of Min. Unlimited: it
-        /// wraps to Max. With Min 0, Max 10, Fraction 3 and Value 2, limited stays 2 and unlimited
-        /// becomes 10.
+        /// Limited: a step below Min is dropped, so Value can stop short of Min, unless
+        /// SnapToLimits is set, in which case Value lands on Min. Unlimited: it wraps to Max.
+        /// With Min 0, Max 10, Fraction 3 and Value 2, limited stays 2 (or becomes 0 with
+        /// SnapToLimits) and unlimited becomes 10.
         /// </summary>
         public void Down()
         {
@@ -139,6 +142,8 @@
             if (this._IsLimited)
             {
                 if (val >= this.Min) this._Value = val;
+                // Only snap downwards: a Value already below Min is left where it is.
+                else if (this._SnapToLimits && this._Value > this._Min) this._Value = this._Min;
             }
             else
             {
@@ -148,8 +153,8 @@
 
 
         /// <summary>
-        /// Mirror of Down. With Min 0, Max 10, Fraction 3 and Value 9, limited stays 9 and
-        /// unlimited wraps to 0.
+        /// Mirror of Down. With Min 0, Max 10, Fraction 3 and Value 9, limited stays 9 (or
+        /// becomes 10 with SnapToLimits) and unlimited wraps to 0.
         /// </summary>
         public void Up()
         {
@@ -157,6 +162,8 @@
             if (this._IsLimited)
             {
                 if (val <= this.Max) this._Value = val;
+                // Only snap upwards: a Value already above Max is left where it is.
+                else if (this._SnapToLimits && this._Value < this._Max) this._Value = this._Max;
             }
             else
             {
@@ -187,6 +194,26 @@
             set
             {
                 this._IsLimited = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Only used when Limited is set. When true, a step that would pass Min or Max lands on
+        /// that bound instead of being dropped, so Up and Down can always reach the limits. A step
+        /// never moves Value against the asked direction: Down doesn't raise a Value already below
+        /// Min, and Up doesn't lower one above Max. Defaults to false.
+        /// </summary>
+        public bool SnapToLimits
+        {
+            get
+            {
+                return this._SnapToLimits;
+            }
+            // Changing the option doesn't move the current Value.
+            set
+            {
+                this._SnapToLimits = value;
             }
         }
     }
